When someone uploads a document from a content provider that gives only a display name and a size, the upload goes out as "image.png" with a generic type, even though the real name is there. Its length can also be passed on as a negative number. Uploads should carry the best name, type and length the source offers, with one missing detail never spoiling the others. A generic type should count as no answer. A name should gain an extension only when the type is specific and the name has none that fits. Capitalised extensions should be recognised for local files too.

UploadFile needs three facts about a content URI: a length, a file name and a MIME type. Today it gets the length from a file descriptor, opens the stream, and then makes a single attempt at the name and type together. If anything in that attempt throws, both values stay at their starting points, "image.png" and the generic "application/octet-stream". That all-or-nothing shape is the root of the problem.

The throw is easy to provoke. GetFileInfoFromURI reads the type with the dictionary indexer on the mime_type column, and it does so before it looks at any name. A provider is only expected to offer a display name and a size for an openable URI; mime_type is a habit of the media store, not a general promise. With any provider that sticks to the minimum, the indexer throws and a perfectly good display name in the same row is thrown away.

Take a row with _display_name "report.pdf" and _size "48213", no mime_type column, and a provider that streams through a pipe. Under the present lines the lookup throws on the missing key, so the chat receives "image.png", "application/octet-stream" and a length of -1, because StatSize is negative for a descriptor that isn't a regular file. The recipient gets a PDF disguised as a picture, and whatever works from the length is given nonsense.

What I want is for each fact to be settled independently. The row is read once, at the start of UploadFile, and becomes an aid rather than a requirement: a null cursor, an empty one or an exception all give an empty dictionary. The length, name and type lookups then share that row, and each has its own fallbacks. For the example, the result becomes "report.pdf", "application/pdf" when the resolver reports that type, and 48213.

For the type, the column stays the first choice, so media store rows with a specific type keep the type they send now. Next comes the resolver's own GetType, which is the platform's standard way to ask a provider this question and is the piece most obviously absent today. After that the name's extension is mapped, and only then does the default apply. GetType runs provider code, so a failure there is logged and the extension still gets its chance.

A generic answer deserves special care. Providers commonly return "application/octet-stream" when they don't know, which is no more informative than silence. Accepting it would stop the search just before the name, where "report.pdf" may well settle the matter. So both the column and GetType are passed over when they are blank or generic. This does alter one result on purpose: a row that says octet-stream for "report.pdf" now goes out as a PDF.

The generic type also mustn't shape the name. Some platform versions may map octet-stream to an extension such as "bin", and appending that to "data.xyz" would help nobody. When the final type is the generic one, a display name is therefore kept as it stands. If there is no name either, the old "image.png" remains the last resort, so a source that says nothing at all uploads under the same name and type as now. With a specific type but no name, a neutral "file" takes the extension of that type, since calling a PDF "image.png" is exactly the confusion I'm trying to remove.

Consulting GetType brings a side effect that I have to handle in the same change. The extension step compares the display name with one extension chosen by the platform, with an allowance for "jpg" and "jpeg" when that choice is "jpeg". With "page.htm" and "text/html", the platform probably prefers "html", the suffix test fails, and the name would turn into "page.htm.html". Many more URIs will now reach this step with a type, so it would show up more often.

The fix is to ask the question in the other direction as well: if the name's own extension already maps to the type, nothing is appended. "page.htm" then stays whole when the map knows "htm" as "text/html", while "page" still becomes "page.html". I keep the existing suffix test, because the platform's two maps needn't mirror each other, and a name that passes today should go on passing. The row's full path keeps its precedence too, and a name taken from it still gains no extension.

For the length, the descriptor remains the authority. Only when StatSize is negative do I turn to the _size column, because a descriptor on a regular file describes the actual bytes while the column is merely a claim. A zero in the column is not believed: for a piped document it may well mean unknown, and announcing an empty upload would be worse than today. If neither source helps, the negative value goes through unchanged.

I did consider copying a piped stream to a temporary file and counting the bytes. It would give an exact length, but UploadFile is an ordinary synchronous method that the chat fragment calls directly with the picked data, probably on the UI thread, and a pipe may be fed from the network. Doing it properly would need background work, cancellation during the copy and cleanup afterwards. The column costs nothing extra, since the row is already in hand, so I leave the copy for a time when providers without a size turn out to matter.

The extension-to-type mapping is currently written out twice, once for real files and once for URI paths that exist on disk, and the copies differ: the URI version can hand on a null type, while UploadRealFile falls back to the default. One shared helper removes that difference. It also lower-cases the extension, because the map's keys are lower case and not every platform version folds the case itself. "IMG_1.JPG" thus resolves to the same type as "IMG_1.jpg", through UploadRealFile as well.

The order inside UploadFile changes slightly. The length still comes before the stream, so a missing file still throws FileNotFoundException into the existing handler, with its toast and null URL. The name and type are worked out before the stream is opened instead of after, so no lookup can fail while it is open, which is the rule UploadRealFile already follows. Reading the row first can't mask a missing file, because its own failures are caught and logged. The public signatures and events stay as they are, so the fragment's calls and handlers need no change.

Tests should pin the minimal row above; a null cursor and an empty cursor, each giving "image.png" with the generic type when GetType is silent too; and a missing mime_type column whose type comes only from the name. They should cover "page.htm" with "text/html", "photo" with "image/jpeg" becoming "photo.jpg", and octet-stream in the column beside "report.pdf". For lengths, the cases are StatSize of zero, which must win over any column, StatSize of -1 with a usable column, and -1 with a column that is absent, "0" or not a number, all of which must still give -1.

@@ -6,6 +6,8 @@
  * constructor. An in-progress status raises UploadProgressChanged. Any other status raises
  * UploadFinished with the URL, or with null on error. Destroy, which the finalizer also calls,
  * drops that subscription.
+ * For a content URI the length, the name and the type are each looked up on their own, so a detail
+ * that the provider does not give falls back without spoiling the others.
  */
 using System;
 using Android.Net;
@@ -29,12 +31,21 @@
 
 		const string DefaultMime = "application/octet-stream";
 		/// <summary>
-		/// These are column names read from the content provider's cursor row, and only these three
-		/// are kept.
+		/// The name used when a content URI gives neither a name nor a specific type.
+		/// </summary>
+		const string DefaultFileName = "image.png";
+		/// <summary>
+		/// The name used when only the type is known; the extension of that type is added to it.
+		/// </summary>
+		const string DefaultNameStem = "file";
+		/// <summary>
+		/// These are column names read from the content provider's cursor row, and only these four
+		/// are kept. A provider may leave out any of them.
 		/// </summary>
 		const string MimeTypeUriKey = "mime_type";
 		const string DisplayNameUriKey = "_display_name";
 		const string FullPathUriKey = "_data";
+		const string SizeUriKey = "_size";
 
 		Fragment _hostingFragment;
 		ContentResolver _contentResolver;
@@ -109,23 +120,18 @@
 		public void UploadFile(Android.Net.Uri uri)
 		{
 			try {
+				// The row is only an aid. It is empty when it can't be read, and the lookups
+				// below then use their fallbacks.
+				var rowValues = GetRowValuesFromUri (uri);
+
 				// The size comes from a file descriptor opened apart from the data stream. A
 				// missing file throws FileNotFoundException from either call, and the handler
 				// below reports it as a finished upload with a null URL.
-				var length = GetUriLength (uri);
+				var length = GetUriLength (uri, rowValues);
+				var fileInfo = GetFileInfoFromURI (uri, rowValues);
+				// Opened last, so no lookup can throw while the stream is open.
 				var dataStream = _contentResolver.OpenInputStream (uri);
-
-				// These are the fallback name and type, kept when the file info lookup throws.
-				var fileName = "image.png";
-				var mime = DefaultMime;
-				try {
-					var fileInfo = GetFileInfoFromURI (uri);
-					fileName = fileInfo.NameWithExtension;
-					mime = fileInfo.MimeType;
-				} catch (Exception ex) {
-					Log.Error (LogTag, "Can't get file name: " + ex);
-				}
-				UploadFileImpl (dataStream, length, fileName, mime);
+				UploadFileImpl (dataStream, length, fileInfo.NameWithExtension, fileInfo.MimeType);
 			} catch (Java.IO.FileNotFoundException) {
 				JalvotecApp.ShowToast ("File not found! If you are using Gallery to pick file, check if it was deleted.", true);
 				OnUploadFinished (null);
@@ -136,10 +142,8 @@
 		{
 			var length = file.Length ();
 			var fileName = file.Name;
-			// TrimStart drops the leading dot, e.g. "a.jpg" gives "jpg". A name with no extension
-			// gives an empty string, which has no type, so the default one is used.
-			var extension = Path.GetExtension (fileName).TrimStart ('.');
-			var mime = MimeTypeMap.Singleton.GetMimeTypeFromExtension (extension) ?? DefaultMime;
+			// A name whose extension is missing or unknown has no type, so the default one is used.
+			var mime = GetMimeTypeFromFileName (fileName) ?? DefaultMime;
 			// Opened last, so nothing can throw between opening and handing it to the chat.
 			var dataStream = System.IO.File.OpenRead (file.AbsolutePath);
 			UploadFileImpl (dataStream, length, fileName, mime);
@@ -156,14 +160,27 @@
 			_chat.CancelUpload ();
 		}
 
-		long GetUriLength(Android.Net.Uri uri)
-		{
+		long GetUriLength(Android.Net.Uri uri, IDictionary<string, string> rowValues)
+		{
+			long length;
 			using (var assetFileDescriptor = _hostingFragment.Activity.ContentResolver.OpenFileDescriptor(uri, "r")) {
-				return assetFileDescriptor.StatSize;
-			}
-		}
-
-		FileInfo GetFileInfoFromURI (Android.Net.Uri contentUri)
+				length = assetFileDescriptor.StatSize;
+			}
+			if (length >= 0) {
+				return length;
+			}
+
+			// StatSize is negative when the descriptor is not a regular file, e.g. a pipe that the
+			// provider streams through. The size column is the next best source. Zero is not
+			// trusted there, since it may stand for an unknown size.
+			long declaredSize;
+			if (long.TryParse (GetRowValue (rowValues, SizeUriKey), out declaredSize) && declaredSize > 0) {
+				return declaredSize;
+			}
+			return length;
+		}
+
+		FileInfo GetFileInfoFromURI (Android.Net.Uri contentUri, IDictionary<string, string> rowValues)
 		{
 			try {
 				// In some cases file path is available, so we will take this path (with extension).
@@ -173,7 +190,7 @@
 				// from "jpg". A failure here is only logged, and the cursor route below is used.
 				if (!string.IsNullOrWhiteSpace (path) && System.IO.File.Exists (path)) {
 					var fullPathFileName = Path.GetFileName (path);
-					var fullPathFileMime = MimeTypeMap.Singleton.GetMimeTypeFromExtension (Path.GetExtension (fullPathFileName).TrimStart ('.'));
+					var fullPathFileMime = GetMimeTypeFromFileName (fullPathFileName) ?? DefaultMime;
 					return new FileInfo (fullPathFileName, fullPathFileMime);
 				}
 			}
@@ -181,20 +198,21 @@
 				Log.Debug (LogTag, ex.ToString ());
 			}
 
-			var rowValues = GetRowValuesFromUri (contentUri);
-			// The indexer throws if the row has no mime_type column, and UploadFile catches that
-			// and keeps its defaults.
-			var mimeType = rowValues [MimeTypeUriKey];
-
-			string fileName;
-			if (rowValues.TryGetValue(FullPathUriKey, out fileName) && !string.IsNullOrWhiteSpace (fileName)) {
+			var fileName = Path.GetFileName (GetRowValue (rowValues, FullPathUriKey));
+			if (!string.IsNullOrWhiteSpace (fileName)) {
 				// Cursor says that there is full path to file, so we will take name from it.
-				fileName = Path.GetFileName(fileName);
-				return new FileInfo(fileName, mimeType);
+				return new FileInfo(fileName, GetMimeType (contentUri, rowValues, fileName));
 			}
 
 			// DisplayName is the best solution here.
-			fileName = rowValues [DisplayNameUriKey];
+			fileName = GetRowValue (rowValues, DisplayNameUriKey);
+			var mimeType = GetMimeType (contentUri, rowValues, fileName);
+			if (!IsSpecificMimeType (mimeType)) {
+				// The generic type says nothing about the extension, so the name is left alone.
+				return new FileInfo(fileName ?? DefaultFileName, mimeType);
+			}
+
+			fileName = fileName ?? DefaultNameStem;
 			var exts = new[] { MimeTypeMap.Singleton.GetExtensionFromMimeType (mimeType) };
 
 			// When the mapped extension is "jpeg" in any case, "jpg" is also accepted and becomes
@@ -203,8 +221,9 @@
 				exts = new[] { "jpg", "jpeg" };
 			}
 
-			// A type with no known extension keeps the display name as it is.
-			if (exts [0] != null && !MatchesExtension(fileName, exts)) {
+			// A type with no known extension keeps the name as it is. So does a name whose own
+			// extension already maps to the type, e.g. "page.htm" for "text/html".
+			if (exts [0] != null && !MatchesExtension(fileName, exts) && GetMimeTypeFromFileName (fileName) != mimeType) {
 				fileName += "." + exts [0];
 			}
 			return new FileInfo(fileName, mimeType);
@@ -217,21 +236,71 @@
 			return extensions.Any (ext => filename.EndsWith ("." + ext, StringComparison.InvariantCultureIgnoreCase));
 		}
 
+		/// <summary>
+		/// Takes the first specific type from the row, the content resolver and the extension of
+		/// the name, in that order. Never returns null.
+		/// </summary>
+		string GetMimeType (Android.Net.Uri contentUri, IDictionary<string, string> rowValues, string fileName)
+		{
+			var mimeType = GetRowValue (rowValues, MimeTypeUriKey);
+			if (IsSpecificMimeType (mimeType)) {
+				return mimeType;
+			}
+
+			try {
+				mimeType = _contentResolver.GetType (contentUri);
+				if (IsSpecificMimeType (mimeType)) {
+					return mimeType;
+				}
+			} catch (Exception ex) {
+				Log.Error (LogTag, "Can't get MIME type: " + ex);
+			}
+
+			return GetMimeTypeFromFileName (fileName) ?? DefaultMime;
+		}
+
+		static bool IsSpecificMimeType (string mimeType)
+		{
+			return !string.IsNullOrWhiteSpace (mimeType) && mimeType != DefaultMime;
+		}
+
+		static string GetMimeTypeFromFileName (string fileName)
+		{
+			if (string.IsNullOrEmpty (fileName)) {
+				return null;
+			}
+			// TrimStart drops the leading dot, and the map's keys are lower case, so "a.JPG" is
+			// looked up as "jpg". A name with no extension gives an empty string, which has no type.
+			var extension = Path.GetExtension (fileName).TrimStart ('.').ToLowerInvariant ();
+			return MimeTypeMap.Singleton.GetMimeTypeFromExtension (extension);
+		}
+
+		static string GetRowValue (IDictionary<string, string> rowValues, string key)
+		{
+			// A missing column and a blank value both count as no answer.
+			string value;
+			return rowValues.TryGetValue (key, out value) && !string.IsNullOrWhiteSpace (value) ? value : null;
+		}
+
 		IDictionary<string, string> GetRowValuesFromUri (Android.Net.Uri contentUri)
 		{
-			using (var c = _contentResolver.Query (contentUri, null, null, null, null)) {
-				// A query with no rows throws, and UploadFile catches this as a failed name
-				// lookup.
-				if (!c.MoveToFirst ()) {
-					throw new Exception ("cursor is empty");
+			try {
+				using (var c = _contentResolver.Query (contentUri, null, null, null, null)) {
+					// The cursor is null when no provider answers for the URI.
+					if (c != null && c.MoveToFirst ()) {
+						return GetRowValuesFromCursor (c);
+					}
 				}
-				return GetRowValuesFromCursor (c);
-			}
+			} catch (Exception ex) {
+				Log.Error (LogTag, "Can't get file details: " + ex);
+			}
+			return new Dictionary<string, string> ();
 		}
 
 		static readonly string[] KnownFileUriKeys = new[] {
 			MimeTypeUriKey,
 			DisplayNameUriKey,
+			SizeUriKey,
 			FullPathUriKey
 		};
 
@@ -241,7 +310,7 @@
 			var dict = new Dictionary<string, string> (colCount);
 			for (int i = 0; i < colCount; i++) {
 				var name = c.GetColumnName (i);
-				// Unknown columns are skipped, so the dictionary holds at most the three known
+				// Unknown columns are skipped, so the dictionary holds at most the four known
 				// keys. A column name seen twice would make Add throw.
 				if (!KnownFileUriKeys.Contains(name)) {
 					// We are not interested in it.
